The tray menu's lifecycle is not fully managed. Building it leaks the native strings for the menu and item titles. It keeps the extra reference from every alloc/init object and never releases the separator or item wrappers. Dispose leaves the items and the status button aimed at this object. There is also a state bug. After Dispose followed by Initialize, the toggle item says "暂停" even when monitoring is paused, so the first click does the opposite of what its label says. The tray should release everything it creates, and a rebuilt menu should match the current state.

Today CreateMenu builds the status bar menu in one long run of raw messages. It sends alloc to the NSMenu class and wraps that pointer with Runtime.GetNSObject. It then sends initWithTitle: to the wrapped pointer and discards the return value. The title argument comes from NSString.CreateNative("Context Menu") and is passed inline, so it is never released. Each item then comes from CreateMenuItem. That helper also wraps the result of alloc/init and passes NSString.CreateNative(title) straight into setTitle:, which leaks one more native string per item. The two separators and the settings and quit items live only in local variables. Only _menu and _monitorItem are kept.

HandleMonitorToggle already handles strings the right way. It creates the native string, sends setTitle:, and calls NSString.ReleaseNative with a comment that setTitle: copies the title. The construction path does not do this. In total, every Initialize leaks four native strings: "Context Menu", "暂停", "设置" and "退出".

Ownership is also off by one reference. An object returned by alloc/init belongs to the caller. Runtime.GetNSObject creates a wrapper for a handle it has not seen, and that wrapper probably takes a reference of its own. Disposing the wrapper drops only the wrapper's reference, so the alloc/init reference is never released. The wrappers for the two separators and the two ordinary items are never disposed at all. _monitorItem is not touched in Dispose either, so it keeps pointing at the old item after teardown.

Dispose also leaves live pointers behind. The button and every item made by CreateMenuItem have this object's Handle as their target. AppKit does not retain targets. After Dispose, nothing clears those targets. That matters most when the tray is reused, because the class documents that Initialize after disposal builds everything again.

Reuse exposes the state bug. _isMonitoring is a field that Dispose does not reset, but CreateMenu always titles the toggle item "暂停". Suppose the user clicks the toggle once. _isMonitoring becomes false, the title becomes "开始" and MonitorToggleHandler receives false. Then the app disposes the tray and initializes it again. The new item shows "暂停" while _isMonitoring is still false. The next click flips the state to true, keeps "暂停", and sends true to the handler, so clicking "暂停" resumes monitoring. With the new code, the rebuilt item reads "开始". Clicking it sends true and changes the label to "暂停", as the label promises.

I want one place that owns the menu's objects from creation to release. A TakeOwnership helper will wrap an alloc/init result with Runtime.GetNSObject and then send release to the handle. That drops the reference that came from alloc/init, so the wrapper's Dispose becomes the only release still needed. It sends release through MacOSInterop.IntPtr_objc_msgSend and discards the return value, which is the same way the file already discards the result of initWithTitle:. Both NSMenu and NSMenuItem go through this helper. For the menu, the helper receives the handle returned by initWithTitle:, not the alloc pointer. That is the correct handle to use, even though NSMenu probably returns the same pointer in practice.

The title string for initWithTitle: gets its own try/finally so it is released even if the send fails. Item titles go through a SetItemTitle helper with the same try/finally around setTitle:. HandleMonitorToggle will use this helper too, so its release-after-setTitle: pattern lives in one place. The comment about setTitle: copying the title moves into the helper.

Every item added to the menu, separators included, goes into a readonly list, _menuItems. AddMenuItem and AddSeparator each append to the menu and record the item. CreateMenu then becomes a short sequence: toggle item, separator, settings, separator, quit, then attach to the status item. The order and titles are the same as today, so the visible menu is identical on first build. Separators come from the separatorItem class method, which the caller does not own, so they are wrapped without TakeOwnership. Their wrapper references are still released at teardown.

The toggle title comes from GetMonitorTitle, which maps _isMonitoring to two constants, PauseTitle ("暂停") and ResumeTitle ("开始"). CreateMenu and HandleMonitorToggle both use it, so the two can no longer disagree. The doc comment on _isMonitoring currently says it starts true so that the initial title matches. I will rewrite it to say the value survives Dispose and that CreateMenu reads it on every build. The comment in CreateMenu about the title matching an initial value of true also has to go.

I considered resetting _isMonitoring to true in Dispose instead, which would keep the hard-coded title correct. I rejected that because the caller's MonitorToggleHandler has already seen false. Resetting would make the tray forget a pause the rest of the app still believes in, and it would not fire the handler to say so. Deriving the title from the state is the smaller and more honest fix.

For teardown, Dispose first sets every recorded item's target to zero, while the menu is still attached. It then detaches the menu as it does today. Next it disposes every item wrapper, clears the list, nulls _monitorItem, and only then disposes _menu. The button gets the same treatment. Its target and action are set to zero before its wrapper is disposed, so a click that arrives during teardown has nowhere to go rather than a stale object.

All of this stays inside the existing try. Failures are still only logged, and the finally still clears _isInitialized. The failure path in Initialize also benefits. If CreateMenu throws halfway through, the items already created are in _menuItems, and the Dispose call in the catch releases them. I also update the file header, because Dispose now clears the targets and disposes the menu items as well as the other wrappers.

Edge cases. Initialize can fail before CreateMenu runs. Then _menuItems is empty, _menu is null, and both loops do nothing. The guarded setMenu: detach also stays as it was. The finalizer still calls Dispose(false) and runs the same steps, as its comment says. Nothing public changes: the handlers, IsInitialized, Initialize and Dispose keep their signatures, and DI still resolves the class as IAccountTrayService. The menu titles and selector names are unchanged, so the Export methods still match.

A test on a Mac Catalyst host should pin down several things. After Initialize, the menu has five items in the order 暂停, separator, 设置, separator, 退出. Toggle once, then Dispose and Initialize again, and check that the first item's title is "开始". Clicking it should pass true to MonitorToggleHandler and change the title back to "暂停". After Dispose, IsInitialized is false, and a second Dispose must not throw. Repeating Initialize and Dispose many times should not grow native memory by four strings per cycle, as it does now.

@@ -4,9 +4,9 @@
  * Objective-C messages. Initialize creates the status item and loads an embedded PNG as its
  * template image. It then points the button at this object and has CreateMenu build the menu and
  * attach it. The button and every menu item target this object's Handle, so the runtime reaches
- * the [Export] methods by selector name. Dispose detaches the menu, removes the status item,
- * disposes the wrappers and clears the initialized flag, and a failed Initialize calls it before
- * rethrowing.
+ * the [Export] methods by selector name. Dispose clears those targets, detaches the menu, removes
+ * the status item, disposes the wrappers of the menu, its items and the other objects and clears
+ * the initialized flag, and a failed Initialize calls it before rethrowing.
  */
 using AppKit;
 using CoreGraphics;
@@ -32,6 +32,13 @@
         private NSObject? _statusBarImage; // 状态栏图片
         private NSObject? _menu; // 菜单
         /// <summary>
+        /// Every item added to _menu, separators included, so Dispose can clear their targets and
+        /// release their wrappers together with the menu.
+        /// </summary>
+        private readonly List<NSObject> _menuItems = new(); // 菜单项
+        private const string PauseTitle = "暂停"; // 监控中时显示
+        private const string ResumeTitle = "开始"; // 已暂停时显示
+        /// <summary>
         /// Set only after the whole Initialize sequence succeeds, and cleared in Dispose's finally
         /// block, so Initialize after disposal builds everything again.
         /// </summary>
@@ -119,34 +126,36 @@
         // 创建菜单
         private void CreateMenu()
         {
-            // The menu is allocated here and initialised by a second message below, whose return
-            // value is discarded.
-            _menu = Runtime.GetNSObject(MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenu"), Selector.GetHandle("alloc")))!;
-            MacOSInterop.IntPtr_objc_msgSend_IntPtr(_menu.Handle, Selector.GetHandle("initWithTitle:"), NSString.CreateNative("Context Menu"));
-            
+            // The object returned by initWithTitle: is the one wrapped; the alloc pointer is only
+            // the receiver of that message.
+            var menuTitle = NSString.CreateNative("Context Menu");
+            try
+            {
+                var allocated = MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenu"), Selector.GetHandle("alloc"));
+                _menu = TakeOwnership(MacOSInterop.IntPtr_objc_msgSend_IntPtr(allocated, Selector.GetHandle("initWithTitle:"), menuTitle));
+            }
+            finally
+            {
+                NSString.ReleaseNative(menuTitle); // initWithTitle: 已复制标题
+            }
 
             // 添加暂停/开始菜单项
-            _monitorItem = CreateMenuItem("暂停", "handleMonitorToggle:");
-            // Added first so it sits at the top; its title starts as the pause label, matching
-            // _isMonitoring's initial value of true.
-            MacOSInterop.void_objc_msgSend_IntPtr(_menu.Handle, Selector.GetHandle("addItem:"), _monitorItem.Handle);
+            // Added first so it sits at the top; its title follows _isMonitoring, so a menu rebuilt
+            // after Dispose shows the label for the current state.
+            _monitorItem = AddMenuItem(GetMonitorTitle(), "handleMonitorToggle:");
 
             // 分隔线
-            var separator = Runtime.GetNSObject(MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenuItem"), Selector.GetHandle("separatorItem")))!;
-            MacOSInterop.void_objc_msgSend_IntPtr(_menu.Handle, Selector.GetHandle("addItem:"), separator.Handle);
-            
+            AddSeparator();
+
             // 添加常规菜单项
-            var actionItem = CreateMenuItem("设置", "handleSettings:");
-            MacOSInterop.void_objc_msgSend_IntPtr(_menu.Handle, Selector.GetHandle("addItem:"), actionItem.Handle);
-            
+            AddMenuItem("设置", "handleSettings:");
+
             // 分隔线
-             separator = Runtime.GetNSObject(MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenuItem"), Selector.GetHandle("separatorItem")))!;
-            MacOSInterop.void_objc_msgSend_IntPtr(_menu.Handle, Selector.GetHandle("addItem:"), separator.Handle);
-            
+            AddSeparator();
+
             // 添加常规菜单项
-            var quitItem = CreateMenuItem("退出", "handleQuit:");
-            MacOSInterop.void_objc_msgSend_IntPtr(_menu.Handle, Selector.GetHandle("addItem:"), quitItem.Handle);
-         
+            AddMenuItem("退出", "handleQuit:");
+
             // 将菜单绑定到状态栏项
             MacOSInterop.void_objc_msgSend_IntPtr(_statusBarItem.Handle, Selector.GetHandle("setMenu:"), _menu.Handle);
         }
@@ -155,13 +164,62 @@
         private NSObject CreateMenuItem(string title, string selector)
         {
             // NSMenuItem receives alloc and then init, and the object returned by init is wrapped.
-            var menuItem = Runtime.GetNSObject(MacOSInterop.IntPtr_objc_msgSend(MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenuItem"), Selector.GetHandle("alloc")), Selector.GetHandle("init")))!;
-            MacOSInterop.void_objc_msgSend_IntPtr(menuItem.Handle, Selector.GetHandle("setTitle:"), NSString.CreateNative(title));
+            var allocated = MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenuItem"), Selector.GetHandle("alloc"));
+            var menuItem = TakeOwnership(MacOSInterop.IntPtr_objc_msgSend(allocated, Selector.GetHandle("init")));
+            SetItemTitle(menuItem, title);
             MacOSInterop.void_objc_msgSend_IntPtr(menuItem.Handle, Selector.GetHandle("setAction:"), new Selector(selector).Handle);
             // Each item targets this object, so the selector passed in must name an [Export]
             // method of this class.
             MacOSInterop.void_objc_msgSend_IntPtr(menuItem.Handle, Selector.GetHandle("setTarget:"), Handle); // 设置菜单项目标
             return menuItem;
+        }
+
+        // 创建菜单项并加入菜单，同时登记以便释放
+        private NSObject AddMenuItem(string title, string selector)
+        {
+            var menuItem = CreateMenuItem(title, selector);
+            _menuItems.Add(menuItem);
+            MacOSInterop.void_objc_msgSend_IntPtr(_menu!.Handle, Selector.GetHandle("addItem:"), menuItem.Handle);
+            return menuItem;
+        }
+
+        // 添加分隔线
+        private void AddSeparator()
+        {
+            // separatorItem is a class method whose result the caller does not own, so only the
+            // wrapper's own reference is kept and released in Dispose.
+            var separator = Runtime.GetNSObject(MacOSInterop.IntPtr_objc_msgSend(Class.GetHandle("NSMenuItem"), Selector.GetHandle("separatorItem")))!;
+            _menuItems.Add(separator);
+            MacOSInterop.void_objc_msgSend_IntPtr(_menu!.Handle, Selector.GetHandle("addItem:"), separator.Handle);
+        }
+
+        // 设置菜单项标题并释放临时字符串
+        private static void SetItemTitle(NSObject item, string title)
+        {
+            var nativeTitle = NSString.CreateNative(title);
+            try
+            {
+                MacOSInterop.void_objc_msgSend_IntPtr(item.Handle, Selector.GetHandle("setTitle:"), nativeTitle);
+            }
+            finally
+            {
+                NSString.ReleaseNative(nativeTitle); // setTitle: 已复制标题
+            }
+        }
+
+        // 当前监控状态对应的菜单标题
+        private string GetMonitorTitle() => _isMonitoring ? PauseTitle : ResumeTitle;
+
+        /// <summary>
+        /// Wraps an object returned by alloc/init. The caller owns that reference and the wrapper
+        /// takes one of its own, so the alloc/init reference is released here and the wrapper's
+        /// Dispose is the only release still needed.
+        /// </summary>
+        private static NSObject TakeOwnership(IntPtr handle)
+        {
+            var obj = Runtime.GetNSObject(handle)!;
+            MacOSInterop.IntPtr_objc_msgSend(handle, Selector.GetHandle("release"));
+            return obj;
         }
         
         [Export("handleButtonClick:")]
@@ -180,9 +238,7 @@
             _isMonitoring = !_isMonitoring;
             
             // 更新菜单项标题
-            var title = NSString.CreateNative(_isMonitoring ? "暂停" : "开始");
-            MacOSInterop.void_objc_msgSend_IntPtr(_monitorItem.Handle, Selector.GetHandle("setTitle:"), title);
-            NSString.ReleaseNative(title); // setTitle: 已复制标题
+            SetItemTitle(_monitorItem!, GetMonitorTitle());
             
             // 触发监控状态变更事件
             MonitorToggleHandler?.Invoke(_isMonitoring);
@@ -208,7 +264,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Starts true so that the toggle item's initial title "暂停" matches it.
+        /// Starts true, which gives the toggle item the pause title on the first build. Dispose
+        /// leaves it as it is and CreateMenu reads it, so a rebuilt menu shows the current state.
         /// </summary>
         private bool _isMonitoring = true; // 监控状态标记
         // 释放资源
@@ -218,6 +275,12 @@
             // reaches the caller.
             try
             {
+                // AppKit does not retain targets, so the items stop pointing at this object first.
+                foreach (var item in _menuItems)
+                {
+                    MacOSInterop.void_objc_msgSend_IntPtr(item.Handle, Selector.GetHandle("setTarget:"), IntPtr.Zero);
+                }
+
                 // 主动解除菜单绑定
                 if (_statusBarItem != null && _menu != null)
                 {
@@ -226,6 +289,13 @@
                 }
 
                 // 按依赖顺序释放资源
+                foreach (var item in _menuItems)
+                {
+                    item.Dispose();
+                }
+                _menuItems.Clear();
+                _monitorItem = null;
+
                 _menu?.Dispose();
                 _menu = null;
                 
@@ -237,8 +307,14 @@
                     _statusBarItem = null;
                 }
 
-                _statusBarButton?.Dispose();
-                _statusBarButton = null;
+                if (_statusBarButton != null)
+                {
+                    // 按钮同样不保留目标，先解除动作再释放
+                    MacOSInterop.void_objc_msgSend_IntPtr(_statusBarButton.Handle, Selector.GetHandle("setTarget:"), IntPtr.Zero);
+                    MacOSInterop.void_objc_msgSend_IntPtr(_statusBarButton.Handle, Selector.GetHandle("setAction:"), IntPtr.Zero);
+                    _statusBarButton.Dispose();
+                    _statusBarButton = null;
+                }
                 
                 _statusBarImage?.Dispose();
                 _statusBarImage = null;
